In the functions dialog, moving functions back from the destination list to the source list puts them at the bottom, in whatever order they happened to arrive. After a few moves the source list no longer resembles the package, and a function is hard to find again. Functions that go back, singly or all at once, should return to their place in the package's own order. A name the package does not know should still go to the end. A later include then picks functions up in that restored order, so the resulting function order can differ from today's.

The source list starts out in package order. SetFunctions assigns the text of tmp.Functions to SrcList.Items.Text, so the dialog opens with the functions laid out as the package lists them. Nothing maintains that order afterwards. ExcludeBtnClick hands the selected destination items to MoveSelected with SrcList.Items as the target, and ExcAllBtnClick calls SrcList.Items.AddObject for every destination item. Both only ever append, so whatever comes back lands below everything that never left.

The selected case is slightly worse than the exclude-all case. MoveSelected walks from the last index down so that Delete does not disturb the indices it has yet to visit, and it adds each item as it goes. Several items sent back together therefore arrive in reverse of how they stood in the destination list, while exclude-all keeps the destination order. Neither order has anything to do with the package.

Take a package with Min, Max, Mean, Sum and Count, where the source list holds Min, Mean, Count and the destination list holds Sum, Max. Excluding both selected items today visits Max first and then Sum, which gives Min, Mean, Count, Max, Sum. Exclude-all gives Min, Mean, Count, Sum, Max. With the new behaviour both routes give Min, Max, Mean, Sum, Count. Max has package index 1, and the first source item with a higher index is Mean at position 1, so it goes there. Sum has index 3 and goes in front of Count, whichever of the two is handled first.

To know where a name belongs I need the package order to hand. UserPackage1 already has it: SetFunctions assigns tmp.Functions to it right after filling the source list from the same tmp.Functions, and GetFunctions resolves destination names through its IndexOf. Using that index as the rank means I store nothing extra. Keeping a separate copy of the original names would also work, but it would be a second record of the same order that has to be refreshed on every assignment.

I prefer inserting at the right position over appending and then sorting the whole list. A sort would have to carry the attached objects along and would rebuild items that never moved, which could lose their selection. Inserting touches only the returning item. The rule is simple: insert before the first source item whose package index is greater, or at the end if there is none. Moving items out of the source list only removes entries, so what remains should still be in package order and that first greater item is the correct neighbour.

I leave MoveSelected itself appending. It is public and takes any TStrings as its target, so making it behave differently when the target happens to be SrcList.Items would be a surprising special case. The include direction should also keep adding to the destination as it does now, because the order there is the user's result. The exclude handler gets its own ReturnSelected, with the same backwards walk for the same reason, and exclude-all shares the single-item AddToSource with it. Exclude-all still copies first and clears the destination list afterwards.

Names that UserPackage1 does not know need a defined place. IndexOf gives -1 for them, and SourcePosition then returns the item count, so they are appended just as today. An unknown name already sitting in the source list has rank -1, which is never greater than a known rank, so the search passes over it. If the source list is Min, Old, Count with Old unknown, Mean goes in at position 2, in front of Count. If the dialog has no package functions loaded, every name is unknown and the result is the plain append.

There is one knock-on effect. The design-time editor assigns the dialog's Functions to Package.Functions, and that result follows the destination list. Excluding alone does not change the order of what stays in the destination. Including functions again after excluding them does pick them up from a differently ordered source list, so the final order can differ from today's. In the example above, exclude-all followed by include-all now yields package order, which seems the more sensible outcome.

The cost is a linear scan with an IndexOf per source item for each returned function. Function packages are probably small enough for that not to matter. One thing still has to be checked in the form's own setup: if SrcList were configured as sorted, positional inserts would compete with that setting. Since the list is filled straight from the package text, I expect it is not.

A test should load a package, move two non-adjacent functions across, exclude them together and compare the source items with the package order. It should do the same through ExcAllBtnClick, with the destination in a different order from the package. A further case should return an unknown name and expect it last, and another should check that attached objects travel with their names.

@@ -3,7 +3,8 @@
  * and a destination list box. Setting Functions fills the source list from a fresh package of the
  * given package's type. It then selects the names already in the given list and moves them across.
  * Reading Functions rebuilds the shared FFunctions list from the destination names, looked up in
- * UserPackage1. Every move handler ends in SetItem, which restores a selection while the form is
+ * UserPackage1. Functions moved back to the source list return to their place in the package's
+ * order. Every move handler ends in SetItem, which restores a selection while the form is
  * visible and then calls SetButtons. FormCreate must run before Functions is read, since
  * GetFunctions clears and refills FFunctions in place.
  */
@@ -70,10 +71,10 @@
                     /// Corresopnds to the VCL's 'ExcludeBtnClick' event.</summary>
                     /// <param name="Sender"></param>
                     public void ExcludeBtnClick(object Sender) {
-                        // Mirror of IncludeBtnClick, moving the selected destination items back to
-                        // the source list.
+                        // Counterpart of IncludeBtnClick, moving the selected destination items
+                        // back to their package positions in the source list.
                         int SaveDest = GetFirstSelection(DstList);
-                        MoveSelected(DstList, SrcList.Items);
+                        ReturnSelected();
                         SetItem(DstList, SaveDest);
                     }
                     
@@ -99,8 +100,10 @@
                     /// <param name="Sender"></param>
                     public void ExcAllBtnClick(object Sender) {
                         int I;
+                        // Each item goes to its package position in the source list; the
+                        // destination is cleared only after the loop so the indices stay valid.
                         for (I = 0; I <= DstList.Items.Count - 1; I++) {
-                            SrcList.Items.AddObject(DstList.Items[I], DstList.Items.get_Objects(I));
+                            AddToSource(DstList.Items[I], DstList.Items.get_Objects(I));
                         }
                         DstList.Items.Clear();
                         // Called mainly so SetButtons disables the exclude arrows now that the
@@ -149,7 +152,7 @@
                             DstList.Items.Clear();
                             // UserPackage1 takes tmp's Functions before tmp is freed in the
                             // finally block; GetFunctions later resolves destination names against
-                            // UserPackage1.
+                            // UserPackage1, and SourcePosition takes the package order from it.
                             UserPackage1.Functions = tmp.Functions;
                         }
                         finally {tmp.Free();}
@@ -171,13 +174,50 @@
                         int I;
                         // Walking backwards keeps the indices of items not yet visited valid while
                         // Delete removes entries. As a result, the selected items are appended to
-                        // Items in reverse of their listed order.
+                        // Items in reverse of their listed order. Items going back to the source
+                        // list use ReturnSelected instead, which keeps the package order.
                         for (I = List.Items.Count - 1; I >= 0; I--) {
                             if (List.get_Selected(I)) {
                                 Items.AddObject(List.Items[I], List.Items.get_Objects(I));
                                 List.Items.Delete(I);
                             }
                         }
+                    }
+                    
+                    /// <summary>
+                    /// Moves the selected destination items back to the source list, each to its
+                    /// place in the package's order.</summary>
+                    internal void ReturnSelected() {
+                        // Walks backwards for the same reason as MoveSelected: Delete must not
+                        // shift items that are still to be visited.
+                        for (int I = DstList.Items.Count - 1; I >= 0; I--) {
+                            if (DstList.get_Selected(I)) {
+                                AddToSource(DstList.Items[I], DstList.Items.get_Objects(I));
+                                DstList.Items.Delete(I);
+                            }
+                        }
+                    }
+                    
+                    /// <summary>
+                    /// Inserts one function name with its attached object into the source list at
+                    /// the position given by SourcePosition.</summary>
+                    internal void AddToSource(string Name, object Data) {
+                        SrcList.Items.InsertObject(SourcePosition(Name), Name, Data);
+                    }
+                    
+                    /// <summary>
+                    /// Returns the source list index at which Name belongs in the order of
+                    /// UserPackage1.</summary>
+                    internal int SourcePosition(string Name) {
+                        int Rank = UserPackage1.IndexOf(Name);
+                        // A name unknown to the package has no place of its own and goes last.
+                        if (Rank > -1) {
+                            for (int I = 0; I <= SrcList.Items.Count - 1; I++) {
+                                if (UserPackage1.IndexOf(SrcList.Items[I]) > Rank)
+                                    return I;
+                            }
+                        }
+                        return SrcList.Items.Count;
                     }
                     
                     /// <summary>
